The four part getters in SPD are harder to read than their job deserves. Each carries an extra local, a two-way branch and two separate assignments to that local just to return a part that is created on first read. A reader has to compare four long blocks to see that only the type, the field and the number differ. Make the getters short and alike, with property names, types, positions 1 to 4 and parent unchanged, and the same object returned on every read. A new part should be stored only once its parent and number are set.

Each of the four getters in SPD does one small thing: it hands back a part, and creates that part the first time somebody asks. The present code spreads this over a declared but unassigned local called value, a test for a non-null field, an else block, and a single return at the bottom. The local never holds anything other than the field's own reference, so it carries no information. It only gives the reader one more name to follow.

The cost shows up when the getters are compared. What really varies between them is the part type, the backing field and the SequenceNo. Those three facts sit inside eleven lines of code per getter, and the same scaffolding appears four times. A wrong number or a wrong field in one of them would be easy to overlook, and a wrong SequenceNo is the mistake that matters most in a composite whose parts are identified by position.

The simplest form that says the same thing is a null test that fills the field, followed by a return of the field. I turn the condition round to test for null, so the creating case is the only branch and the ordinary case just falls through to the return. The local then has no purpose and goes away. Each body comes down to three lines, and the type, field and number stand together on one of them.

For the creation itself I use an object initializer that sets SourceNode and SequenceNo. Both members are already assigned on the same types from the same place, so nothing new is required of ST, ID or DT. It does need a compiler that understands C# 3 syntax, which is probably a given for this project, though the language version setting is worth a glance.

The initializer brings one small shift in order. At present the field receives the bare new part first, and its SourceNode and SequenceNo are set afterwards through the field. With the initializer, the part is completed first and the field is assigned last. For an ordinary read the result is identical. The difference would appear only if one of those setters threw, or if it called back into the same getter. In the throwing case the present code leaves a half-prepared part in the field for the next read, whereas the new form leaves the field null so the next read tries again. I consider that the better behaviour, and I want it stated rather than slipped in.

The callback case deserves a check. If the SourceNode setter read the same property on the SPD while it was being assigned, today it would get the partly set part, and under the new form it would find the field still null and start creating again. A setter that merely records the parent has no reason to do that, so this is probably not a concern, but I should look at the setters before relying on it.

A tempting alternative is a single generic helper that takes a field by reference and a number, and serves all four properties. It would remove more repetition, but it needs a type constraint that exposes SourceNode and SequenceNo for ST, ID and DT alike, and it would have to rest on what those types inherit. It would also put the creation one step away from the property that needs it. With only three lines per getter left, the helper would save very little. Another option is the null-coalescing operator with an embedded assignment. The program does use that idiom for Specialty_05, but there the expression is short. Here it would have to fit an initializer inside a return, and I find the plain if easier to scan.

Concretely, take a fresh SPD and read DateOfCertification_04 first. Under the present lines _component4 is null, so the else block runs: a DT is created, its SourceNode becomes the SPD, its SequenceNo becomes 4, and the local passes it back. Under the new lines the null test succeeds, a DT with the same SourceNode and SequenceNo 4 is stored in _component4, and that field is returned. The third part plays no role in either version.

Now read GoverningBoard_02 twice. Today the first read creates an ST numbered 2 and the second takes the non-null branch, which copies _component2 into value and returns it. Afterwards the second read skips the if and returns _component2 directly. Both reads yield the same ST, and SpecialtyName_01 still gives a different ST numbered 1, because the two properties keep separate fields.

Two of the getters hold an explanatory comment in the creating block. Both comments are really about the field: one explains why the second ST has a field of its own, the other that the fourth part does not depend on the third having been read. I place each with its field declaration, where the wording remains true, and the four bodies then have exactly the same shape. The comment at the top of the file describes the creation sequence as well, so it should say that a part is stored once both members are set.

Nothing changes for callers in form. The property names, their types and their read-only nature stay as they are, and SPD remains usable as the element type of the FieldNodeList behind Specialty_05, which deals with the class as a whole and not with these bodies. The backing fields are private, so tidying how they are filled reaches no other class.

A test should pin down the points the shorter bodies must preserve. On a new SPD, each property returns a non-null part whose SourceNode is that SPD and whose SequenceNo is 1, 2, 3 or 4 in turn. A second read of each property returns the same reference as the first. The first two properties return different objects, and the fourth works when it is the only one read. Two separate SPD instances should also give separate parts, each pointing at its own parent.

@@ -1,8 +1,8 @@
 /*
  * Represents a four-part HL7 composite as an HL7Node with ST, ST, ID and DT parts. Each getter
- * checks its private field and creates the part if it is null. It sets SourceNode to this SPD and
- * SequenceNo to the position shown in the property suffix, then returns the cached part on every
- * read.
+ * checks its private field. If that is null, it creates the part with SourceNode set to this SPD
+ * and SequenceNo set to the position shown in the property suffix, and stores it once both are
+ * set. Every read returns the cached part.
  */
 namespace Alrora.Core.HL7
 {
@@ -16,20 +16,15 @@
         {
             get 
             {
-                ST value;
-                if (_component1 != null)
-                    value = _component1;
-                else 
-                {
-                    _component1 = new ST();
-                    _component1.SourceNode = this;
-                    _component1.SequenceNo = 1;
-                    value = _component1;
-                }
-                return value;
+                if (_component1 == null)
+                    _component1 = new ST { SourceNode = this, SequenceNo = 1 };
+                return _component1;
             }
         }
 
+        // GoverningBoard_02 is the second ST. Keeping it in _component2 rather than
+        // _component1 is what stops it from sharing the object and SequenceNo of
+        // SpecialtyName_01.
         ST _component2;
         /// <summary>
         /// Governing Board
@@ -38,20 +33,9 @@
         {
             get 
             {
-                ST value;
-                if (_component2 != null)
-                    value = _component2;
-                else 
-                {
-                    // GoverningBoard_02 is the second ST. Keeping it in _component2 rather than
-                    // _component1 is what stops it from sharing the object and SequenceNo of
-                    // SpecialtyName_01.
-                    _component2 = new ST();
-                    _component2.SourceNode = this;
-                    _component2.SequenceNo = 2;
-                    value = _component2;
-                }
-                return value;
+                if (_component2 == null)
+                    _component2 = new ST { SourceNode = this, SequenceNo = 2 };
+                return _component2;
             }
         }
 
@@ -63,20 +47,15 @@
         {
             get 
             {
-                ID value;
-                if (_component3 != null)
-                    value = _component3;
-                else 
-                {
-                    _component3 = new ID();
-                    _component3.SourceNode = this;
-                    _component3.SequenceNo = 3;
-                    value = _component3;
-                }
-                return value;
+                if (_component3 == null)
+                    _component3 = new ID { SourceNode = this, SequenceNo = 3 };
+                return _component3;
             }
         }
 
+        // DateOfCertification_04 holds a DT numbered 4. It is created even if
+        // EligibleOrCertified_03 was never read, so positions need not be filled in
+        // order.
         DT _component4;
         /// <summary>
         /// Date of Certification
@@ -85,20 +64,9 @@
         {
             get 
             {
-                DT value;
-                if (_component4 != null)
-                    value = _component4;
-                else 
-                {
-                    // DateOfCertification_04 holds a DT numbered 4. It is created even if
-                    // EligibleOrCertified_03 was never read, so positions need not be filled in
-                    // order.
-                    _component4 = new DT();
-                    _component4.SourceNode = this;
-                    _component4.SequenceNo = 4;
-                    value = _component4;
-                }
-                return value;
+                if (_component4 == null)
+                    _component4 = new DT { SourceNode = this, SequenceNo = 4 };
+                return _component4;
             }
         }
 
